The calendar-with-cross icon always comes with its two narrow rings at the top. Each is only 7.1 units wide on a 0 to 100 grid, so when the icon is about 16 pixels across they shrink to roughly a pixel and probably blur. Whoever creates the symbol should be able to ask for it without those rings, leaving the raised parts of the outline plain. The remaining parts must keep their index numbers, the choice must be readable from the symbol, and code that creates it as today must get exactly the icon it gets now.

The symbol supplies one icon as five numbered lists, and Vectors fills a list with the fixed elements of whichever case matches Index. Nothing about an instance influences that. Cases 2 and 3 hold the two small shapes near the top, which I will call rings, and whoever holds the symbol gets them every time. The class has no declared constructor and no setting, so there is nowhere to express a preference for a simpler drawing.

The need follows from the geometry. Case 2 spans x 25 to 32.1, which is 7.1 units, and the raised part around it runs from 17.9 to 39.3, leaving about the same distance on either side. If the 0 to 100 range maps onto 16 pixels, the ring and each margin come to about 1.1 pixels. Three alternating strips that thin rarely land cleanly on pixel boundaries. Case 3 is the same shape moved across by about 42.9, so it has the same trouble. Without the rings, each raised part should read as one tab about 3.4 pixels wide.

I want the choice made at construction. The header says Vectors never reads Options, and that looks like a tempting place for a switch, but IVIconElementOptions is a shared type, probably used by every symbol, and a flag meaningful to one icon does not belong there. A settable property is also wrong: the program registers one instance in a dictionary under Symbols.CalendarTimesO, so changing it for one small button would alter the icon for everyone who fetches it. A getter-only ShowRings, assigned once by a constructor, avoids that and still lets code ask which variant it holds.

Declaring a constructor with a parameter removes the implicit parameterless one, and the registration relies on calling it with no arguments. I therefore declare that form explicitly and have it pass true along. An optional parameter would satisfy that source line as well, but a genuine parameterless constructor also keeps already compiled callers and any creation by reflection working.

The other decision is what happens to the numbering. I could close the gap so that the outer boundary moves down from 4 to 2, but whoever draws the icon probably pairs each index with a colour or fill, and renumbering would quietly give the boundary the wrong one. Keeping the indexes and returning an empty list for 2 and 3 is safer. An empty list is still a list, so a loop over its elements simply does nothing. Whether any renderer reads the first element without checking still has to be confirmed before the simpler variant is put to use; instances created as today do not raise the question.

Concretely, take Index 2. Today the list starts with VMove(32.1, 25) and VLine(32.1, 8.9). With the parameterless constructor ShowRings is true, the check at the top of the case falls through, and the same elements are appended in the same order. With false passed in, the case breaks before the first Add and the caller receives a new list with no elements. Index 3 behaves alike: VMove(75, 25) comes first when rings are shown, and nothing is there when they are not.

The header comment has to move with this. It says Count reports how many indexes have elements, and that every case opens with a VMove and ends with a VClose; neither holds for the variant without rings. I reword it so that Count speaks of the indexes the switch handles and the VMove and VClose rule applies only to lists that are not empty. The two cases also get a short comment explaining why they may stop early.

A test should pin down both variants. Created without arguments or with true, indexes 2 and 3 must give their present elements. Created with false, those two must be empty but not null, while 0, 1 and 4 match the full icon element by element. ShowRings should report what was passed, and Count should be equal for both variants.

@@ -1,9 +1,11 @@
 /*
  * Supplies one icon as five numbered lists of drawing elements. Vectors builds a new list on each
  * call, appends the fixed elements of the case that matches Index in order, and returns the list;
- * it never reads Options. Count reports how many indexes have elements, and Category and Name are
- * fixed lookup values. Every case opens with a VMove and ends with a VClose, and the first two
- * arguments of every element lie between 0 and 100.
+ * it never reads Options. When ShowRings is false, cases 2 and 3 append nothing and their lists
+ * come back empty. Count reports how many indexes the switch handles, whether or not their lists
+ * are empty, and Category and Name are fixed lookup values. Every list that is not empty opens
+ * with a VMove and ends with a VClose, and the first two arguments of every element lie between 0
+ * and 100.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,32 @@
     /// </summary>
     public class CalendarTimesOSymbol : AVSymbol
     {
+        /// <summary>
+        /// Creates the full icon, with both rings drawn.
+        /// </summary>
+        public CalendarTimesOSymbol()
+            : this(true)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the icon with or without the two rings of cases 2 and 3. Leaving them out suits
+        /// small sizes: a ring is 7.1 units wide, about one pixel when the icon is 16 pixels wide.
+        /// </summary>
+        public CalendarTimesOSymbol(bool ShowRings)
+        {
+            this.ShowRings = ShowRings;
+        }
+
+
+        /// <summary>
+        /// False when cases 2 and 3 return empty lists. It is fixed at construction, so an instance
+        /// that several callers share always gives the same elements.
+        /// </summary>
+        public bool ShowRings { get; }
+
+
         public override SymbolCategories Category =>
             SymbolCategories.TimeIcons;
 
@@ -85,7 +113,14 @@
                 // Case 2 spans x 25 to 32.1 and y 7.1 to 26.8, with straight sides joined by pairs
                 // of curves at each end. It falls within the first raised part of case 4, which
                 // runs from x 17.9 to 39.3.
+                // This is the left ring. Without rings the list stays empty, and the index is kept
+                // so that the other parts do not change number.
                 case 2:
+                    if (!ShowRings)
+                    {
+                        break;
+                    }
+
                     Result.Add(new VMove(32.1, 25));
                     Result.Add(new VLine(32.1, 8.9));
                     Result.Add(new VCurve(31.6, 7.6, 2.8, -20.7));
@@ -105,7 +140,13 @@
                 // Case 3 repeats case 2 with the same y values and x shifted by about 42.9, so
                 // 32.1 becomes 75 and 25 becomes 67.9. That places it within the second raised
                 // part of case 4, which runs from x 60.7 to 82.1.
+                // This is the right ring, left out together with the left one.
                 case 3:
+                    if (!ShowRings)
+                    {
+                        break;
+                    }
+
                     Result.Add(new VMove(75, 25));
                     Result.Add(new VLine(75, 8.9));
                     Result.Add(new VCurve(74.5, 7.6, 2.8, -20.7));
